Draw and discard messages are the busiest traffic at the table: one or more goes out every turn. Their two-byte body still goes through the general format-driven packing helper for each single byte. Make encoding and decoding of these messages cheaper without changing a single byte on the wire.

MsgSeatCard is the shared body of MsgMjNewCard and MsgMjPlayCard, so it is packed or unpacked for every draw and every discard. Its Pack makes two PackUtility.PackInto<byte>('B', ...) calls, and its UnPack makes two UnPackFrom<byte>('B', ...) calls. Each call passes a format character that the helper has to look at before it touches one byte. Because the helper is generic, the value probably also goes through conversion or boxing. That is a lot of machinery for a layout that is simply the seat byte followed by the tile byte.

I'm indexing the buffer directly for this class only. Pack writes buff[offset++] twice. That advances the caller's ref offset by exactly two, just as the helper did, so anything packed after it still lands in the same place. UnPack reads buff[offset] and buff[offset + 1]. Its offset is a by-value copy that nothing reads afterwards, so there is no reason to advance it.

I considered a faster path inside PackUtility itself. That would touch every message and a shared utility for what is really one hot shape. Converting every byte field in the file to direct indexing would also trade readability for gains nobody needs on rare messages such as the score settings.

The bytes stay identical. Take Turn with byte value 1, the tile's byte value as c, and offset 6. Today the helper writes 1 at index 6 and c at index 7 and leaves offset at 8. The new lines write buff[6] = 1 and buff[7] = c and leave offset at 8. Decoding the same two bytes gives back the same Turn and Card casts as before. A buffer too short for the two bytes still throws. The exception type may differ from what PackUtility raises, though, so I still have to check that no caller catches a specific type. Existing callers that build MsgMjPlayCard and read recv.Card see no difference. The header comment says all fields go through PackUtility, which would no longer be true, so it needs to name this exception.

A test should pack MsgMjPlayCard and MsgMjNewCard at a nonzero offset. It should check that the offset advances by two and that the output matches what PackInto<byte> produces. It should also check that UnPack at that offset restores Turn and Card.

@@ -4,8 +4,10 @@
  * and read them back in the same order in UnPack. Pack takes the offset by ref, so the caller's
  * position moves past what was written and nested items can follow one another; UnPack takes it by
  * value and only its own copy advances. Fields go through PackUtility with a format character
- * matching the type: 'B' with byte, 'I' with uint, 'i' with int, 'H' with ushort. Tile arrays and
- * tile lists go through inherited PackCards/UnPackCards and PackCardLists/UnPackCardLists helpers.
+ * matching the type: 'B' with byte, 'I' with uint, 'i' with int, 'H' with ushort. The one
+ * exception is MsgSeatCard, the per-turn draw and discard body, whose two bytes are set and read
+ * on the buffer directly with the same layout. Tile arrays and tile lists go through inherited
+ * PackCards/UnPackCards and PackCardLists/UnPackCardLists helpers.
  * Abstract bases (MsgBankerSeat, MsgSeatCard, MsgOperCard) hold one layout for several command
  * ids, and classes without Pack or UnPack declare no fields of their own.
  */
@@ -387,15 +389,18 @@
 
         public override bool Pack(byte[] buff, ref int offset)
         {
-            PackUtility.PackInto<byte>('B', (byte)Turn, buff, ref offset);
-            PackUtility.PackInto<byte>('B', (byte)Card, buff, ref offset);
-            return true;
-        }
-
-        public override bool UnPack(byte[] buff, int offset)
-        {
-            Turn = (SitDirection)PackUtility.UnPackFrom<byte>('B', buff, ref offset);
-            Card = (MjUICardType)PackUtility.UnPackFrom<byte>('B', buff, ref offset);
+            // Same two bytes that PackInto<byte>('B', ...) would write, set straight into the
+            // buffer: draws and discards go out every turn, so the format dispatch is skipped.
+            buff[offset++] = (byte)Turn;
+            buff[offset++] = (byte)Card;
+            return true;
+        }
+
+        public override bool UnPack(byte[] buff, int offset)
+        {
+            // offset is a local copy and nothing follows the tile, so it is not advanced.
+            Turn = (SitDirection)buff[offset];
+            Card = (MjUICardType)buff[offset + 1];
             return true;
         }
     }
